A buy link's "upload image" action gives no sign that an upload is running. The button stays enabled, so a second click can start another upload that races the first, and whichever finishes last silently decides the link's image. Nothing on screen says which file is being uploaded or whether the upload worked, apart from the error box on failure. The upload action should be disabled while an upload is in flight. The view model should expose a short status text that a view can bind to, covering both the running upload and its outcome.

Today `UploadImage` sends an `OpenImageMessage` and, once the dialog hands back a file, creates a `FileUpload` and calls `BeginUploadFile`. Completion is handled in `BookCoverUploadCompleted`. On success it switches the link to local mode and stores `e.FileName` in `ImageLocalUri`. On failure it sends a `ShowMessageBoxMessage`. The view model keeps no state about the upload. `UploadImageCommand` is a plain `RelayCommand(UploadImage)` with no can-execute predicate, so nothing stops it from being executed again while the first upload is still running.

That gap has real consequences. With two uploads in flight, each completion runs `UseLocalUri = true; ImageLocalUri = e.FileName;`. The one that completes last wins, and that is not necessarily the file the user picked last. Each completion also changes the model, so `IsModified` flips to true either way. The user cannot tell which image ends up saved. The view has nothing to bind to if it wants to grey out the button or show a spinner.

I want two read-only observable properties. `IsUploading` is true between starting an upload and receiving its completion. `UploadStatus` is a short human-readable text. Both follow the same pattern as the existing properties: a public property-name constant, a backing field, and an equality check before `RaisePropertyChanged`. The setters are private, because only the view model itself should drive the upload state. Neither property touches `BuyLinkModel`, so changing them does not fire the model's `PropertyChanged` and does not mark the link as modified. That matters because `BookEditViewModel` relies on `IsModified` to decide whether to call `UpdateBuyLink`, and a mere status change must not produce a spurious update.

To disable the command I give the `RelayCommand` a can-execute of `() => !this.IsUploading`, which MvvmLight's `RelayCommand` already supports. To re-query it, I need `RaiseCanExecuteChanged`, and that method is not on `ICommand`. The public `UploadImageCommand` property is typed `ICommand`, and bindings may rely on it, so I leave its type alone. Instead I keep the concrete `RelayCommand` in a private field and assign the same instance to the property. The `IsUploading` setter calls `RaiseCanExecuteChanged` on that field after raising its own `PropertyChanged`. I considered changing the property type to `RelayCommand`. That would also compile for existing users, but it widens the public surface for no gain.

The existing comment in the callback already points out a latent problem: the completion handler is attached after `BeginUploadFile` has started. So a completion raised synchronously inside that call never reaches the view model. Before this change that only lost the success or error handling. With an upload flag it would be worse, because `IsUploading` would stay true forever and the button would stay disabled for the rest of the session. So the handler has to be attached before the upload begins, and `IsUploading` has to be set before `BeginUploadFile` too. That way even a synchronous completion resets it in the right order. The comment describing the old ordering becomes false and is replaced with one that describes the new ordering.

If `BeginUploadFile` throws synchronously, no completion will ever come. I wrap the call in a try/catch that detaches the handler, resets `IsUploading` to false, clears `UploadStatus`, and rethrows. That way the exception propagates exactly as it does today, and the view model is not left stuck in the uploading state. I deliberately do not swallow the exception or turn it into a message box. That would change behaviour callers may depend on, and it is not what this feature is about.

In `BookCoverUploadCompleted` I first detach the handler from the `FileUpload` that raised the event, found through `sender as FileUpload`. Each upload completes once, and detaching means the finished upload object no longer holds a reference to this view model. Then I set `IsUploading` to false before touching `UseLocalUri` and `ImageLocalUri`. The success branch stays as it is: still `UseLocalUri = true` followed by `ImageLocalUri = e.FileName`, in that order, so the model ends up holding the uploaded local URI exactly as before. Afterwards it sets the status from `LocalImageFileName`, which already reduces the stored path to a bare file name. The failure branch sets a short failure status and then sends the same `ShowMessageBoxMessage` with the same text and the same "ShowMessageBoxBehavior" token. The error dialog therefore stays exactly as today.

For the status texts I use the selected file's `Name` when the upload starts, because that is what the user just picked in the dialog. When it ends, I use `LocalImageFileName`, because that is what the link now points to. For example, suppose the user picks a file named cover.png and the server answers with `e.FileName` of "~/images/cover.png". Under the current lines, nothing observable happens until completion. Then `ImageLocalUri` becomes "~/images/cover.png" and `LocalImageFileName` yields "cover.png". Under the new lines, `IsUploading` becomes true and `UploadStatus` becomes "Uploading cover.png..." as soon as the file is chosen, and the command's `CanExecute` returns false. At completion, `IsUploading` returns to false, the command is enabled again, the image properties change as before, and `UploadStatus` reads "Uploaded cover.png".

In a failing case, with `e.Success` false and an `ErrorMessage` of "Disk full", the current lines show "Error uploading image: Disk full" through the message box and change nothing else. The new lines show the same message box, set `UploadStatus` to "Upload failed", and re-enable the command. `ImageLocalUri`, `UseLocalUri` and the model are untouched, so `IsModified` stays as it was.

Because `RelayCommand.Execute` in some MvvmLight versions does not consult `CanExecute`, disabling the command is not quite enough if code invokes `Execute` directly. I add an early return at the top of `UploadImage` when `IsUploading` is true, and I also check `!this.IsUploading` in the dialog callback next to `result`. The second check covers the narrow window where an upload began between opening the dialog and closing it. Both checks are cheap and keep the invariant of at most one upload per buy link.

On threading: the existing completion handler already sets bound properties directly, so `UploadCompleted` is probably raised on the UI thread. Calling `RaiseCanExecuteChanged` from the same place is then safe. I keep that assumption rather than introducing a dispatcher. If `FileUpload` turns out to complete on a background thread, the existing property changes there would already be a problem on their own.

The `UploadStatus` field starts as `string.Empty` rather than null. A binding shows nothing until the first upload, and the equality check in its setter works on plain strings.

A test should pin down several things. `UploadImageCommand.CanExecute(null)` is true initially, false right after a chosen file starts uploading, and true again after either a successful or a failed completion. `UploadStatus` moves from empty to the "Uploading" text and then to the success or failure text. A successful completion still leaves `UseLocalUri` true and `ImageLocalUri` equal to `e.FileName`. Setting `IsUploading` and `UploadStatus` alone never sets `IsModified`. A completion raised synchronously from within `BeginUploadFile` leaves `IsUploading` false.

@@ -33,9 +33,22 @@
         /// </summary>
         public const string LocalImageFileNamePropertyName = "LocalImageFileName";
 
+        /// <summary>
+        /// The <see cref="IsUploading" /> property's name.
+        /// </summary>
+        public const string IsUploadingPropertyName = "IsUploading";
+
+        /// <summary>
+        /// The <see cref="UploadStatus" /> property's name.
+        /// </summary>
+        public const string UploadStatusPropertyName = "UploadStatus";
+
         private bool useLocalUri;
         private string imageRemoteUri;
         private string imageLocalUri;
+        private bool isUploading;
+        private string uploadStatus = string.Empty;
+        private RelayCommand uploadImageCommand;
 
         /// <summary>
         /// Initializes a new instance of the BuyLinkViewModel class.
@@ -66,7 +79,10 @@
                 }
             }
 
-            UploadImageCommand = new RelayCommand(UploadImage);
+            // The command stays disabled while an upload is running, so only one upload per buy
+            // link can be in flight.
+            this.uploadImageCommand = new RelayCommand(UploadImage, () => !this.IsUploading);
+            UploadImageCommand = this.uploadImageCommand;
         }
 
         /// <summary>
@@ -169,6 +185,55 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether an image upload for this buy link is in progress.
+        /// While it is, the upload command cannot be executed.
+        /// Changes to that property's value raise the PropertyChanged event.
+        /// </summary>
+        public bool IsUploading
+        {
+            get
+            {
+                return this.isUploading;
+            }
+
+            private set
+            {
+                if (this.isUploading == value)
+                {
+                    return;
+                }
+
+                this.isUploading = value;
+                RaisePropertyChanged(IsUploadingPropertyName);
+                this.uploadImageCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a short text describing the running or last finished image upload, or an empty
+        /// string if no upload has been started.
+        /// Changes to that property's value raise the PropertyChanged event.
+        /// </summary>
+        public string UploadStatus
+        {
+            get
+            {
+                return this.uploadStatus;
+            }
+
+            private set
+            {
+                if (this.uploadStatus == value)
+                {
+                    return;
+                }
+
+                this.uploadStatus = value;
+                RaisePropertyChanged(UploadStatusPropertyName);
+            }
+        }
+
         public ICommand UploadImageCommand { get; private set; }
 
         public BuyLink BuyLinkModel { get; private set; }
@@ -177,17 +242,36 @@
 
         private void UploadImage()
         {
+            if (this.IsUploading)
+            {
+                return;
+            }
+
             // Request an image via the image file dialog
             Action<bool, FileInfo> callback = (result, file) =>
                 {
-                    if (result)
+                    if (result && !this.IsUploading)
                     {
                         // Upload selected file
                         var upload = new FileUpload(App.BookshelfUploadImageHandler, file);
-                        upload.BeginUploadFile();
-                        // The handler is attached after the upload has started, so a completion
-                        // raised during BeginUploadFile itself would not reach it.
+                        // The handler is attached and the upload state set before the upload
+                        // starts, so a completion raised during BeginUploadFile itself still
+                        // ends the upload state.
                         upload.UploadCompleted += BookCoverUploadCompleted;
+                        this.IsUploading = true;
+                        this.UploadStatus = "Uploading " + file.Name + "...";
+                        try
+                        {
+                            upload.BeginUploadFile();
+                        }
+                        catch
+                        {
+                            // No completion will follow, so leave the upload state again.
+                            upload.UploadCompleted -= BookCoverUploadCompleted;
+                            this.IsUploading = false;
+                            this.UploadStatus = string.Empty;
+                            throw;
+                        }
                     }
                 };
 
@@ -199,14 +283,26 @@
 
         private void BookCoverUploadCompleted(object sender, FileUploadEventArgs e)
         {
+            // Each upload completes once; detach so the finished upload no longer holds a
+            // reference to this view model.
+            var upload = sender as FileUpload;
+            if (upload != null)
+            {
+                upload.UploadCompleted -= BookCoverUploadCompleted;
+            }
+
+            this.IsUploading = false;
+
             if (e.Success)
             {
                 // Assign the newly uploaded image to the buy link.
                 UseLocalUri = true;
                 ImageLocalUri = e.FileName;
+                this.UploadStatus = "Uploaded " + LocalImageFileName;
             }
             else
             {
+                this.UploadStatus = "Upload failed";
                 ShowMessageBoxMessage message =
                     new ShowMessageBoxMessage("Error uploading image: " + e.ErrorMessage);
                 // The "ShowMessageBoxBehavior" token must match the receiver's registration for
